Everything this service puts in the cache for EditorDocConfig gets a lifetime of exactly one day, and code that creates the service has no say in it. An installation where document settings are edited often, or also changed outside this service, cannot ask for a shorter lifetime, and a quiet one cannot ask for a longer one. Let whoever constructs the service choose the lifetime, with cached reads and all cache-writing updates following that one choice. Refuse lifetimes that make no sense, such as zero. Creating the service without a choice must keep the one-day lifetime.

The service hands a cache lifetime to the inherited repository in five places: the cached read by id, the single update that also refreshes the cache, its async twin, and the two list updates. Each writes out the same expression, 24 * 60 * 60, which is 86400 seconds. The value is never taken from outside, so a caller who wants these entries to live for ten minutes has no way to say so through these methods.

The comment in updateDBAndCache already admits the awkward side of this. It asks the reader to keep its 86400 in step with getCacheById and the list variants, because they all pass the same literal. That is a rule held only by people remembering it. If someone wanted a shorter lifetime today, they would change five literals and hope none was missed. One missed literal would mean an entry filled by a read lives for a different time than the same entry refreshed by an update.

So the need is twofold: a way to choose the lifetime, and one place that holds it. I want a single value on the instance, cacheSeconds, which all five calls pass on. The default remains 24 * 60 * 60, kept once as a constant, so an instance created without a choice passes the same 86400 to the same repository methods as it does now.

I considered giving each cache method an extra lifetime parameter. The class implements IEditorDocConfigService, so the existing signatures have to stay, and an optional parameter on them would no longer match the interface. Separate overloads would also sit next to the inherited two-argument methods that updateList2DBAndCache relies on to avoid calling itself, which is a bad spot for lookalikes. Worse, a lifetime per call brings back the problem the comment warns about, since a read and an update could then disagree for one record.

A settable property would be lighter, but if the service is registered as a shared instance, any consumer could change the lifetime under everyone else's feet. Choosing at construction avoids that. The value is readable through cacheSeconds but cannot be replaced, so reads and updates through one instance always agree. Whoever registers the service decides once, and consumers need to know nothing about it.

The class declares no constructor of its own now, so it has the implicit public parameterless one. As soon as I add a constructor that takes a lifetime, that implicit one disappears. I therefore declare the parameterless constructor explicitly and do not rely on a single constructor with an optional argument, because code that creates the service by reflection or through a new() constraint needs a real parameterless one. A dependency container probably continues to pick it, as it has no TimeSpan to supply, but that is worth checking against the registration.

For the argument I prefer TimeSpan over a bare int. A number such as 10 leaves the reader guessing between seconds and minutes, whereas TimeSpan.FromMinutes(10) does not. The repository calls are given an int number of seconds today, so the conversion happens once, in the constructor path, and the five calls continue to pass an int. The using for System is already needed by Func in this file, so no import changes.

The conversion needs limits. Zero or a negative lifetime is meaningless for an entry that is supposed to be kept, and what the cache layer would do with it is not something I want to depend on. Anything under a whole second would become zero once fractions are dropped, so it belongs in the same refusal. At the other end, TimeSpan.MaxValue holds far more seconds than an int can, and an unchecked cast would yield a nonsense number. I count in long first, compare against 1 and int.MaxValue, and throw ArgumentOutOfRangeException outside that range.

Take an installation that wants ten minutes. Under the present lines, getCacheById("a1") passes 86400, and so does updateDBAndCache for that record, whatever anybody wishes. With the new constructor given TimeSpan.FromMinutes(10), cacheSeconds is 600, and both calls pass 600, as do the async update and both list updates. An instance made with new EditorDocConfigService() has cacheSeconds at 86400 and passes exactly what it passes today.

A second example shows the edges. TimeSpan.FromSeconds(1.5) gives 1, since the fraction is dropped; TimeSpan.FromSeconds(0.5) and TimeSpan.Zero are both refused at construction, before any record is read or written. I drop the fraction instead of rounding up so that an entry never outlives what was asked for. Failing in the constructor also puts the error where the mistake was made, and not in some later update whose database half may already have succeeded.

There are limits to what this promises. Entries already in the cache probably keep the lifetime they were stored with until they are written again, so a shorter choice does not take hold at once for old entries; clearCache remains available for that. Two instances with different lifetimes probably share the same entries too, in which case the latest writer decides. That is acceptable as long as an application registers the service in one place. The header comment, which states a fixed 86400 and calls key the only field, has to be reworded along with the comments on the two methods.

Tests should pin the default at 86400 and a chosen ten minutes at 600 through cacheSeconds, then the boundaries: exactly one second accepted, half a second, zero and a negative value refused, int.MaxValue seconds accepted and one second more refused. With a test cache behind the repository, it is also worth checking that the remaining lifetime after a cached read and after each of the four updates follows the chosen value, because a call still carrying its own literal is the one mistake that compiles without complaint.

@@ -2,8 +2,9 @@
  * Wraps the EditorDocConfig table for its service interface: the class inherits
  * BaseRepository<EditorDocConfig> and maps each lowercase interface method onto one repository
  * call, in sync and async pairs. Lists are copied into arrays for the range operations. Cache
- * reads and writes use a lifetime of 24 * 60 * 60 = 86400. clearCache works from the string prefix
- * in key, the only field declared here.
+ * reads and writes all use the lifetime in cacheSeconds, which is chosen at construction and is
+ * 24 * 60 * 60 = 86400 unless the creator of the service asks for another one. clearCache works
+ * from the string prefix in key.
  */
 using System;
 using com.minotix.NetCode.FrameWork.Entity;
@@ -24,6 +25,33 @@
 
 		//自定义增删改查可在这里实现，原有的CRUD不能覆盖重写
 
+		// One day, in seconds. Applies when the creator of the service does not choose a lifetime.
+		const int defaultCacheSeconds = 24 * 60 * 60;
+
+		/// <summary>
+		/// Lifetime in seconds passed with every cached read and every cache-writing update.
+		/// It cannot change after construction, so reads and updates through one instance agree.
+		/// </summary>
+		public int cacheSeconds { get; }
+
+		/// <summary>
+		/// Creates the service with the default cache lifetime of one day.
+		/// </summary>
+		public EditorDocConfigService() {
+			cacheSeconds = defaultCacheSeconds;
+		}
+
+		/// <summary>
+		/// Creates the service with a chosen cache lifetime.
+		/// </summary>
+		/// <param name="cacheLifetime">At least one second; a fraction of a second is dropped.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The lifetime is shorter than one second or its seconds do not fit in an int.
+		/// </exception>
+		public EditorDocConfigService(TimeSpan cacheLifetime) {
+			cacheSeconds = toCacheSeconds(cacheLifetime);
+		}
+
 		public void clearCache() {
 			// The pattern sent is EditorDocConfig*, and that pattern also matches any key
 			// beginning EditorDocConfigDetail. Clearing this cache can therefore drop entries
@@ -45,9 +73,9 @@
 
 		//查询一条ById
 		public EditorDocConfig getCacheById(string id) {
-			// Resolves to the inherited two-argument overload and fixes the lifetime at 86400
-			// seconds.
-			return getCacheById(id, 24 * 60 * 60);
+			// Resolves to the inherited two-argument overload and passes the lifetime chosen for
+			// this instance.
+			return getCacheById(id, cacheSeconds);
 
 		}
 
@@ -104,13 +132,13 @@
 		}
 		//修改数据库+缓存
 		public bool updateDBAndCache(EditorDocConfig model) {
-			// Keep this 86400 in step with getCacheById and the list variants, which pass the same
-			// literal.
-			return UpdateDBAndCache(model, 24 * 60 * 60);
+			// getCacheById and the list variants pass the same cacheSeconds, so a refreshed entry
+			// lives as long as one filled by a read.
+			return UpdateDBAndCache(model, cacheSeconds);
 		}
 		//修改数据库+缓存
 		public Task<bool> updateDBAndCacheAsync(EditorDocConfig model) {
-			return UpdateDBAndCacheAsync(model, 24 * 60 * 60);
+			return UpdateDBAndCacheAsync(model, cacheSeconds);
 		}
 		//修改
 		public bool updateList(List<EditorDocConfig> models) {
@@ -124,11 +152,11 @@
 		public bool updateList2DBAndCache(List<EditorDocConfig> models) {
 			// The extra lifetime argument routes the call to the base overload; without it, this
 			// method would call itself endlessly.
-			return updateList2DBAndCache(models, 24 * 60 * 60);
+			return updateList2DBAndCache(models, cacheSeconds);
 		}
 		//修改list数据库+缓存
 		public Task<bool> updateList2DBAndCacheAsync(List<EditorDocConfig> models) {
-			return updateList2DBAndCacheAsync(models, 24 * 60 * 60);
+			return updateList2DBAndCacheAsync(models, cacheSeconds);
 		}
 
 		//删除根据ID
@@ -179,6 +207,20 @@
 		/// Read only by clearCache, where it is joined with the wildcard.
 		/// </summary>
 		string key = "EditorDocConfig";
+
+		/// <summary>
+		/// Converts a chosen lifetime to the whole seconds that the repository calls take.
+		/// </summary>
+		static int toCacheSeconds(TimeSpan cacheLifetime) {
+			// Counted in long first: the longest TimeSpan holds more seconds than an int can.
+			// The division drops fractions, so an entry never outlives the requested time.
+			long seconds = cacheLifetime.Ticks / TimeSpan.TicksPerSecond;
+			if (seconds < 1 || seconds > int.MaxValue) {
+				throw new ArgumentOutOfRangeException(nameof(cacheLifetime), cacheLifetime,
+					"The cache lifetime must be between 1 and " + int.MaxValue + " seconds.");
+			}
+			return (int)seconds;
+		}
 	}
 
 }
